Creating an employee group with members is not all-or-nothing. If assigning the members fails, the caller gets an exception, yet the empty or half-filled group stays in the database, and a retry adds a second one. A failed creation should leave no group behind and still report the original error.

Creation runs in two steps. The group is written with Group.InsertIntoDB and its ID goes into CreatedAutoID; only then, when EmployeeIDs has entries, does SetEmployees run, followed by Employee.RefreshCache. Nothing surrounds that second step, so an exception from either call leaves Execute while the group is already stored. The connector reads CreatedAutoID from the executed command, so on an exception its caller gets no ID with which to clean up, and the natural reaction is to try again.

Take EmployeeIDs of 4 and 7, a new group ID of 12, and a SetEmployees that throws on 7. Today the exception goes out, group 12 remains, possibly with employee 4 in it, and CreatedAutoID still says 12. With the change, group 12 is deleted, CreatedAutoID becomes -1 and the same exception reaches the caller. With EmployeeIDs null or empty the member step is skipped as before, so nothing differs there.

For the clean-up I call Undo instead of GroupDeleteCommand.DeleteGroup directly. Undo already deletes by CreatedAutoID, and it probably also records the removal, which matters if the creation has been logged by then. Checking the member IDs up front would catch only one cause and would miss a database error halfway through. I keep RefreshCache inside the guarded part too: if it fails, the caller is told that the creation failed, so the group should not survive that either.

The order in the handler matters: Undo needs the real ID, so CreatedAutoID is reset only afterwards, and a bare throw keeps the original exception and its stack trace. If Undo itself fails, its exception replaces the first one and CreatedAutoID keeps the ID of the group that is still there; I accept that over hiding a failed clean-up. A test should make SetEmployees throw and pin down that the group is gone, that CreatedAutoID is -1 and that the exception is the one thrown. A second one should confirm that a valid member list still yields a group with its members.

@@ -1,9 +1,10 @@
 /*
  * Creates an employee group from GroupData after checking add access and validating it, and writes
  * it with Group.InsertIntoDB. The new database ID goes into CreatedAutoID. Members are set in a
- * second step only when EmployeeIDs has entries, followed by a refresh of the employee cache. Undo
- * deletes the group by CreatedAutoID through GroupDeleteCommand.DeleteGroup. Validate is also
- * called by GroupEditCommand.
+ * second step only when EmployeeIDs has entries, followed by a refresh of the employee cache. If
+ * that step fails, Execute undoes the creation and passes the exception on. Undo deletes the group
+ * by CreatedAutoID through GroupDeleteCommand.DeleteGroup. Validate is also called by
+ * GroupEditCommand.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -70,10 +71,21 @@
             // A null or empty member list skips both the member step and the cache refresh.
             if (_group.EmployeeIDs != null && _group.EmployeeIDs.Any())
             {
-                // Uses the cached group fetched by the new ID rather than the local object, so the
-                // cached instance gets the members.
-                Group.GetGroup(CreatedAutoID).SetEmployees(ent, _group.EmployeeIDs, _app, GetActionID());
-                Employee.RefreshCache();
+                try
+                {
+                    // Uses the cached group fetched by the new ID rather than the local object, so
+                    // the cached instance gets the members.
+                    Group.GetGroup(CreatedAutoID).SetEmployees(ent, _group.EmployeeIDs, _app, GetActionID());
+                    Employee.RefreshCache();
+                }
+                catch
+                {
+                    // The group is already stored, so a failed member step must take it out again.
+                    // Undo needs the ID; reset it only afterwards.
+                    Undo();
+                    CreatedAutoID = -1;
+                    throw;
+                }
             }
         }
 
